All three constructors of ColorDepth_Feature repeat the same closing steps by hand: assign Control, wrap that control in Writeables, and set ProfileControlling_. Nothing ties the copies together, so a later change to one constructor could leave a feature whose Writeables does not match its Control, or whose profile setting was never carried over. Please have those steps stated once for all three ways of building the feature. Construction must not get any more expensive, and callers must see no difference: same constructor signatures, same public Control field, same starting values.

Each constructor here finishes with the same three assignments. It builds a ColorDepth_Control and stores it in Control, it puts Control into a fresh one-element IWriteable array and stores that in Writeables, and it sets ProfileControlling_. Only two things really differ between the three: how the control is built, and where the profile setting comes from. The rest is one rule written three times.

I first look at this as a question of construction cost, because features that can be built from a cousin or from an old instance are probably built often. There is little to win here. Each construction allocates one control and one array, and the array cannot be shared between features because it holds that feature's own control. Delaying the array would mean knowing how the base class reads Writeables, and it would save a single tiny allocation. I would rather not dress that up as a speed gain, so I settle for making the construction path simpler at the same cost.

The weakness worth addressing is the link between Control and Writeables. They have to refer to the same control, since Writeables is how the control is exposed as an IWriteable. Today that holds only because three separate blocks all happen to say so. If someone adds a second writeable or alters the wiring, they must remember every block, and a missed one still compiles. The copy constructor is the easiest to forget, and a mistake there would show only on copied features.

So I move the shared steps into one private method, AdoptControl, which takes the finished control and the profile setting. It assigns Control, builds the array from the same parameter, and assigns ProfileControlling_. Because both parameters are required, a constructor that uses it cannot leave out the setting. Each constructor keeps what is particular to it: the fresh one passes MyName, the tracking arguments and None, while the other two pass a control built from the source's control together with the source's ProfileControlling_.

Chaining the constructors to a common private one would be the other obvious route, but it does not fit. The three call different base constructors, and two of them have out parameters that are filled while the control is being built. A plain method called from the body avoids both difficulties. The out arguments are still assigned in the constructor itself, because the control is created there as an argument to the call, so definite assignment is satisfied just as it is now.

Take a copy of an old feature whose ProfileControlling_ is None. Under the present lines the copy gets a new control made from old.Control, a Writeables array of length one whose element 0 is that new control, and None. Under the new lines the same control is created first, None is read from old, and AdoptControl stores the same three values. For a fresh feature the result is likewise a control named "ColorDepth", a one-element array holding it, and None.

The order of evaluation shifts slightly. In the cousin and copy cases the source's setting is now read before Control and Writeables are assigned on the new object, where today it is read after. The control is still constructed before that read, and the assignments go to the new instance rather than to the source, so the value read should be the same. The array allocation stays at one per feature, and the only extra work is one small private call.

I keep Control a public field of the same name and type. The class is marked Serializable, so turning it into a property could alter what gets stored, and making it readonly would break anyone who assigns it. This also means the guarantee covers only the state at construction: code that later replaces Control still leaves Writeables on the earlier control, as it does today. The opening comment describes each constructor as setting Writeables itself, so it has to be reworded, and the remark about the IWriteable array moves along with the assignment.

One assumption needs a compile to confirm: Writeables and ProfileControlling_, which probably come from the base class, must be assignable from an ordinary method and not just from a constructor. A test should build a feature in each of the three ways and check that Writeables has length one and that its element is the same reference as Control. It should also check that a fresh feature starts at None, that a cousin and a copy take over a setting other than None, and that a copy's Control is a different instance from the source's.

@@ -1,9 +1,9 @@
 /*
  * Wraps one ColorDepth_Control as a Feature named "ColorDepth". Each of the three constructors
- * builds the base feature and a control from the matching source (fresh, cousin or old), then sets
- * Writeables to a one-element array that holds that control. The fresh constructor starts
- * ProfileControlling_ at None, while the cousin and copy constructors carry over the source's
- * setting.
+ * builds the base feature and a control from the matching source (fresh, cousin or old), then hands
+ * the control and a profile setting to AdoptControl, which sets Control, Writeables (a one-element
+ * array that holds that control) and ProfileControlling_. The fresh constructor passes None, while
+ * the cousin and copy constructors carry over the source's setting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,9 @@
         {
             // The control is named with this class's MyName, the same name passed to the base
             // feature.
-            Control = new ColorDepth_Control(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue, out supportedColoDepths);
-
-            // Writeables exposes the control through the IWriteable array and holds only this one
-            // control.
-            Writeables = new IWriteable[] { Control };
-
-            ProfileControlling_ = ProfileControllingOptions.None;
+            AdoptControl(
+                new ColorDepth_Control(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue, out supportedColoDepths),
+                ProfileControllingOptions.None);
         }
 
         public ColorDepth_Feature(
@@ -46,22 +42,16 @@
         {
             // Built from the cousin's control, so the supported-depth list returned through
             // supportedColoDepths is the cousin's own instance.
-            Control = new ColorDepth_Control(cousin.Control, out currentValue, out defaultValue, out supportedColoDepths);
-
-            Writeables = new IWriteable[] { Control };
-
-            ProfileControlling_ = cousin.ProfileControlling_;
+            AdoptControl(
+                new ColorDepth_Control(cousin.Control, out currentValue, out defaultValue, out supportedColoDepths),
+                cousin.ProfileControlling_);
         }
 
         public ColorDepth_Feature(
             ColorDepth_Feature      old)
            : base(old)
         {
-            Control = new ColorDepth_Control(old.Control);
-
-            Writeables = new IWriteable[] { Control };
-
-            ProfileControlling_ = old.ProfileControlling_;
+            AdoptControl(new ColorDepth_Control(old.Control), old.ProfileControlling_);
         }
 
         /// <summary>
@@ -69,6 +59,23 @@
         /// </summary>
         public static readonly string MyName = "ColorDepth";
 
+        /// <summary>
+        /// Takes on a newly built control and completes the construction of this feature. All three
+        /// constructors end here, so Control and Writeables always start out on the same instance.
+        /// </summary>
+        /// <param name="control">The control this feature wraps.</param>
+        /// <param name="profileControlling">The setting ProfileControlling_ starts at.</param>
+        private void AdoptControl(ColorDepth_Control control, ProfileControllingOptions profileControlling)
+        {
+            Control = control;
+
+            // Writeables exposes the control through the IWriteable array and holds only this one
+            // control.
+            Writeables = new IWriteable[] { control };
+
+            ProfileControlling_ = profileControlling;
+        }
+
         #endregion
 
         public ColorDepth_Control Control;
